The inline text field does not keep its width in step with its text. While typing, it is sized for the text as it stood before the latest character. A paste or a deletion leaves it at the old width until another key is pressed, and trailing blanks are not counted. Moving the editor cuts it back to the given bounds even when the text needs more, and a new font does not resize it. The field should always fit its current text and font, show the text from its beginning after growing, and never be narrower than the bounds allow.

The field is meant to grow with its content, but the only thing that triggers a new measurement during editing is the default branch of onKeyPress. KeyPress arrives before the text box has inserted the character, and the comment in that branch says so. Every measurement taken there describes the previous text, so the field is always one keystroke behind what the user sees.

Some numbers make this concrete. Say the width from setBounds is 120 and the text measures 150 pixels, so the field is 160 wide. The user types a character that brings the text to 158. Today adjustwidth still measures 150 and leaves the field at 160, which is 2 pixels more than the text and eats nearly all of the 10 pixels of padding. Measured after the insertion, the same keystroke gives 168.

The lag is worse for anything larger than one character. If the text measures 84 and a paste brings it to 300, a Ctrl+V that does raise KeyPress is still measured at 84, which gives 94 and is lifted to 120. A paste from the context menu raises no KeyPress at all. Either way 300 pixels of text sit in a 120 pixel field until the next key. The Delete key also raises no KeyPress, so a field that should shrink stays wide.

The root cause is therefore the choice of event, not the arithmetic. TextChanged is raised once the text has its new content, whatever changed it, so I hang the measurement there and take it out of onKeyPress. That handler then deals only with Enter and Escape, which are real key matters. Adding the pending e.KeyChar to the measured string would be the smaller step, but it would have to imitate selection replacement and backspace, and it would still miss the context menu and Delete.

Two other entry points break the fit on their own. setBounds writes the floored bounds width straight into the control. With bounds 80 wide and text measuring 200, the field becomes 80 wide although the text wants 210. As this is the method used to move the editor, it can probably be called in the middle of an edit, where it would undo the growth. setFont has the opposite gap: it changes the size of the glyphs and leaves the width alone.

For setBounds I want the right width in one assignment, not a narrow field that is widened a moment later. That is why I separate the calculation from the resizing: fittingWidth returns the number, setBounds puts it in the rectangle, and adjustwidth applies it elsewhere. The floor stays as it is, so bounds 20 wide still give 30 for an empty or short text, and this.width remains the lower limit. Only text that needs more than the bounds gets a wider field, so a caller that relied on the exact bounds width would notice that with long text.

The measurement itself has one flaw that matters for typing. MeasureString leaves trailing blanks out of the width by default, so pressing the space bar several times at the end of the text would not widen the field even with the right event. A StringFormat with MeasureTrailingSpaces fixes that. I pass an empty SizeF as the layout area, which means no limit, so the text is still measured on one unwrapped line and text without trailing blanks should keep the width it gets now.

Measuring after the insertion brings one side effect to deal with. When a wide character or a paste does not fit, the text box scrolls its content to the left to keep the caret visible, and this happens before TextChanged gives me the chance to widen it. The control may then stay scrolled, with the first characters hidden and empty space on the right. After growing, I therefore bring the view back to the start: remember the selection, move the caret to position 0, scroll to it and select the remembered range again.

I do that only when the width really increases. A field that shrinks or stays equal already held its text, so there is nothing to scroll back, and touching the selection on every keystroke would be needless. Restoring through Select keeps the range but not the direction in which it was made. After typing or pasting the selection is normally just a caret, so the loss is confined to a font change in the middle of a backwards selection, which I accept.

The program registers one TextFieldInplaceEditor under the name "TextField", so the same instance is probably reused from one edit to the next. That makes it worth checking the order of calls. If bounds arrive while the text of an earlier edit is still in the box, the field is briefly sized for that text, and the next text change measures again. If the text comes first and the bounds second, the field now keeps the room the text needs. Neither order leaves a wrong width behind.

I keep the Graphics taken in the constructor as the measuring device and the 10 pixels of padding. TextRenderer would be a candidate for measuring, but it would shift every width by a little, and the complaint is about when and what is measured, not about the padding. The subscription to TextChanged comes after the Graphics is assigned, so the handler never runs without it.

Tests should use the control returned by the editor and compare widths rather than fixed pixel counts, since fonts differ between machines. With bounds 40 wide, assigning a long text directly to the control must widen it, and clearing it must bring it back to 40. Appending blanks to a text already past the floor must widen it further. Calling setBounds again with long text must move the field without narrowing it, a larger font must widen it, and bounds 20 wide with no text must still give 30. The scroll position after a large paste is best checked by hand.

@@ -17,6 +17,10 @@
 		private TextBox textBox;
 		private int width;
 		private System.Drawing.Graphics graphic;
+		// By default MeasureString leaves trailing blanks out of the width. They are part of the
+		// text being edited, so they have to count.
+		private StringFormat measureFormat =
+			new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
 
 		/// <summary>
 		/// create a new TextFieldInplaceEditor object.
@@ -29,6 +33,9 @@
 			textBox.BorderStyle = BorderStyle.FixedSingle;
 			textBox.AutoSize = true;
 			textBox.KeyPress += new KeyPressEventHandler(this.onKeyPress);
+			// The width follows the text itself, not the keys: pasting from the context menu or
+			// pressing Delete raises no KeyPress.
+			textBox.TextChanged += new EventHandler(this.onTextChanged);
 			textBox.LostFocus += new EventHandler(this.onTextBoxFocusLost);
 		}
 		#region IInplaceEditor Members
@@ -118,14 +125,16 @@
 		}
 
 		/// <summary>
-		/// Method used to move the editor.
+		/// Method used to move the editor. The field gets wider than the bounds when its
+		/// text needs more room.
 		/// </summary>
 		public void setBounds(Rectangle bounds)
 		{
 			// The width is floored at 30: bounds 20 wide give 30. The result becomes the smallest
-			// width adjustwidth will use.
+			// width fittingWidth will return.
 			this.width = bounds.Width>30?bounds.Width:30;
-			this.textBox.Bounds = new Rectangle(bounds.Location, new Size(width, bounds.Height));
+			this.textBox.Bounds = new Rectangle(bounds.Location,
+				new Size(this.fittingWidth(), bounds.Height));
 		}
 
 		/// <summary>
@@ -135,6 +144,8 @@
 		public void setFont(Font font)
 		{
 			this.textBox.Font = font;
+			// The same text takes another width in another font.
+			this.adjustwidth();
 		}
 
 		#endregion
@@ -154,23 +165,52 @@
 					this.cancel();
 					e.Handled = true;
 					break;
-				default :
-					// KeyPress runs before the character is inserted, so the measured text does
-					// not yet include it.
-					this.adjustwidth();
-					break;
-			}
-		}
-
-		private void adjustwidth()
+			}
+		}
+
+		/// <summary>
+		/// Keep the width in step with the text. TextChanged is raised when the text already has
+		/// its new content, however it was changed.
+		/// </summary>
+		private void onTextChanged(object sender, EventArgs e)
+		{
+			this.adjustwidth();
+		}
+
+		/// <summary>
+		/// Return the width the field needs for its current text and font.
+		/// </summary>
+		private int fittingWidth()
 		{
 			// Measured width plus 10 pixels of padding, never below the width from setBounds. Text
 			// measuring 84 gives 94; with a width of 120 it stays 120.
-			int width = this.graphic.MeasureString(this.textBox.Text, 
-				this.textBox.Font).ToSize().Width + 10;
+			int width = this.graphic.MeasureString(this.textBox.Text,
+				this.textBox.Font, SizeF.Empty, this.measureFormat).ToSize().Width + 10;
 			if(width < this.width)
 				width = this.width;
+			return width;
+		}
+
+		private void adjustwidth()
+		{
+			int width = this.fittingWidth();
+			bool grows = width > this.textBox.Width;
 			this.textBox.Size = new Size(width, this.textBox.Height);
+			// Text that did not fit the old width may have been scrolled to the left.
+			if(grows)
+				this.showFromStart();
+		}
+
+		/// <summary>
+		/// Scroll the text back to its first character and keep the selected range.
+		/// </summary>
+		private void showFromStart()
+		{
+			int start = this.textBox.SelectionStart;
+			int length = this.textBox.SelectionLength;
+			this.textBox.Select(0, 0);
+			this.textBox.ScrollToCaret();
+			this.textBox.Select(start, length);
 		}
 
 		/// <summary>
